PaddingF keeps fractional insets, but there is no good way to work with them or bring them to whole units. The only conversion to Padding cuts each side off separately, so insets whose Size is 2 wide can become a Padding only 1 wide, and layouts drift. Callers should be able to add, subtract, negate and scale insets, also with different horizontal and vertical factors, and then get a rounded Padding whose opposite sides add up to the rounded total. Empty insets should count as no padding. The existing explicit conversion must keep truncating.

The explicit operator builds a Padding by casting Left, Top, Right and Bottom to int one at a time. Each cast drops the fraction of its own side and knows nothing about the opposite one. Size, on the other hand, adds the opposite sides while they are still floats. So the type has two ideas of how wide the insets are, and they part company as soon as both sides of a pair carry a fraction.

The example already used in the comment on Size shows it. PaddingF(0.5f,1f,1.5f,2f) reports SizeF(2,3), but the cast gives sides 0, 1, 1 and 2, which total 1 by 3. One unit of width is gone although the float total is a whole number. Anyone who measures with Size and then places content with the converted Padding is off by one, and each nested box can add its own error.

The second gap is what leads to such fractions. Insets mostly become fractional by being scaled or combined, and the type offers neither, so callers have to pick the four fields apart and put them together again. Doing that by hand also makes it easy to lose empty_, because the public constructors do not take it. I want that arithmetic to live here, where the flag can be handled properly, so that a calculation stays in float until a single rounding at the end.

I do not touch the explicit operator's result. Its truncation is documented in the header, and code that casts today may rely on 2.9 becoming 2. Changing the cast to round would quietly move existing layouts. A separate method, ToPadding, gives callers a choice, and a short comment on the operator tells them what the cast costs and where to go instead.

For the rounding itself, the obvious choice is to round each of the four sides separately. That is better than truncating but does not cure the drift: 0.6 on the left and 0.6 on the right total 1.2, yet both round to 1 and make 2. Instead I round the near side, round the total, and give the far side the difference. For the first example that yields left 1 and right 2 minus 1, so 1; top is 1 and bottom is 3 minus 1, so 2. The result totals 2 by 3, exactly what Size says.

The price is that equal sides may come out unequal. With 0.6 and 0.6 the total rounds to 1, the left side takes 1 and the right side gets 0. The cast gives 0 and 0 here. A whole-unit width of 1 cannot be split evenly, so one side has to give way, and always favouring left and top makes the outcome predictable. The comment on the method says that the right and bottom sides absorb the difference, so nobody is surprised by it.

The far side also has to stay sane. Because rounding never reverses order, a non-negative right side means the total is at least the left side, so the rounded difference cannot fall below zero. Negative insets work too: -2.9 on the left and 2.9 on the right total 0, and become -3 and 3. I round halves away from zero rather than to the nearest even number, so that negating insets and then rounding gives the mirror image of rounding them first, and 0.5 and 2.5 are treated alike.

To avoid writing the two sums twice, I expose them as Horizontal and Vertical and let Size be built from them. Size returns the same values as before. ToPadding uses the same two properties, which ties its promise to Size directly: if the definition of the total ever changes, both follow.

Emptiness needs a rule for every operation. The comment on Set says that it changes the sides only and leaves an empty value empty, so an empty PaddingF can carry nonzero sides; I therefore have to test the flag and not trust the numbers. In a sum an empty operand counts as no padding and the other operand comes back unchanged, while two empty operands stay empty. That makes Null the neutral element. Negating or scaling keeps the flag, and so does ToPadding, in line with the conversions in the header. Subtraction is addition of the negated operand, so it inherits the rule: empty minus something is the negated something.

Scale takes separate horizontal and vertical factors, because the two axes need not have the same density, and returns a new value. The multiplication operators call it with one factor for both. Division divides each side directly; going through a reciprocal would add a rounding error of its own. A divisor of zero gives infinities or NaN as plain float division does, and turning those into an int is as meaningless in ToPadding as it is in the cast, so I add no special case.

Padding converts implicitly to PaddingF and passes its flag along, so a Padding can be added to a PaddingF without ceremony. A Padding multiplied by a float does not find the new operator by itself, because C# looks only at the operand types; such a caller converts first. With a Padding of 3 on every side and a factor of 1.5, each side becomes 4.5 and the total 9. The cast turns that into 4 and 4, while ToPadding gives 5 and 4.

Tests should pin both worked examples, the unequal split of 0.6 and 0.6, and a negative pair. They should also check that the explicit cast still yields 0, 1, 1 and 2 for the first example. For emptiness I would cover adding Null on either side, Null plus Null, subtraction from Null, and an empty value whose sides were changed through Set, since that is where reading the numbers instead of the flag would go wrong. One check with different factors should confirm that left and right follow the first and top and bottom the second.

@@ -3,6 +3,8 @@
  * WriteFloat/ReadFloat serialization. Converting to Padding is explicit because each side is cast
  * to int, which truncates toward zero: 2.9 becomes 2 and -2.9 becomes -2. The empty flag carries
  * over in both directions.
+ * ToPadding rounds instead and keeps the rounded totals of opposite sides. Sums, differences and
+ * scaled copies stay in float, so that rounding happens only once, at the end.
  */
 using System;
 
@@ -12,13 +14,24 @@
 
 namespace bririlin.unity.type {
 	public struct PaddingF:ISerializable {
+		/// <summary>
+		/// The empty value. Adding it to or subtracting it from another PaddingF changes nothing.
+		/// </summary>
 		public static PaddingF Null=new PaddingF(0f,0f,0f,0f,true);
 		public float Left,Top,Right,Bottom;
 		private bool empty_;
 		/// <summary>
 		/// Sums opposite sides, so PaddingF(0.5f,1f,1.5f,2f) gives SizeF(2,3).
 		/// </summary>
-		public SizeF Size { get {return new SizeF(Left+Right,Top+Bottom);} }
+		public SizeF Size { get {return new SizeF(Horizontal,Vertical);} }
+		/// <summary>
+		/// Total of the left and right sides.
+		/// </summary>
+		public float Horizontal { get {return Left+Right;} }
+		/// <summary>
+		/// Total of the top and bottom sides.
+		/// </summary>
+		public float Vertical { get {return Top+Bottom;} }
 		public bool IsEmpty { get {return empty_;} }
 
 		public PaddingF(float all):this() {
@@ -42,6 +55,14 @@
 		}
 
 		/// <summary>
+		/// Returns a copy with left and right multiplied by x, top and bottom by y. A scaled empty
+		/// PaddingF is still empty.
+		/// </summary>
+		public PaddingF Scale(float x,float y) {
+			return new PaddingF(Left*x,Top*y,Right*x,Bottom*y,empty_);
+		}
+
+		/// <summary>
 		/// Changes the sides only, so an empty PaddingF stays empty after Set.
 		/// </summary>
 		public void Set(float all) {
@@ -58,7 +79,22 @@
 		}
 
 		//explicit , implicit
+		/// <summary>
+		/// Truncates every side on its own, so the result can be narrower than Size: 0.5 and 1.5
+		/// become 0 and 1. Use ToPadding where the total matters.
+		/// </summary>
 		public static explicit operator Padding(PaddingF p) {return new Padding((int)p.Left,(int)p.Top,(int)p.Right,(int)p.Bottom,p.empty_);}
+
+		/// <summary>
+		/// Rounds to whole units so that opposite sides add up to the rounded Horizontal and
+		/// Vertical. Left and top are rounded themselves, right and bottom absorb the difference:
+		/// 0.6 and 0.6 become 1 and 0.
+		/// </summary>
+		public Padding ToPadding() {
+			int left=Round(Left);
+			int top=Round(Top);
+			return new Padding(left,top,Round(Horizontal)-left,Round(Vertical)-top,empty_);
+		}
 
 
 		/// <summary>
@@ -82,6 +118,22 @@
 		public static bool operator false(PaddingF a) {return a.empty_;}
 		public static bool operator !(PaddingF a) {return a.empty_;}
 
+		/// <summary>
+		/// An empty operand counts as no padding, whatever its sides hold, and the other operand
+		/// is returned as it is. Two empty operands give an empty sum.
+		/// </summary>
+		public static PaddingF operator +(PaddingF a,PaddingF b) {
+			if(a.empty_) return b;
+			if(b.empty_) return a;
+			return new PaddingF(a.Left+b.Left,a.Top+b.Top,a.Right+b.Right,a.Bottom+b.Bottom);
+		}
+		public static PaddingF operator -(PaddingF a) {return new PaddingF(-a.Left,-a.Top,-a.Right,-a.Bottom,a.empty_);}
+		public static PaddingF operator -(PaddingF a,PaddingF b) {return a+(-b);}
+
+		public static PaddingF operator *(PaddingF a,float f) {return a.Scale(f,f);}
+		public static PaddingF operator *(float f,PaddingF a) {return a.Scale(f,f);}
+		public static PaddingF operator /(PaddingF a,float f) {return new PaddingF(a.Left/f,a.Top/f,a.Right/f,a.Bottom/f,a.empty_);}
+
 		public override string ToString() {
 			if(empty_) return "null";
 			return "( Left:"+Left+" Top:"+Top+" Right:"+Right+" Bottom:"+Bottom+" )";
@@ -104,5 +156,12 @@
 			Right=StreamUtil.ReadFloat(stream);
 			Bottom=StreamUtil.ReadFloat(stream);
 		}
+
+		/// <summary>
+		/// Halves go away from zero, so negated sides round to the negated result.
+		/// </summary>
+		private static int Round(float f) {
+			return (int)Math.Round((double)f,MidpointRounding.AwayFromZero);
+		}
 	}
 }
